Interface artwork never reloads after a patch. Once an image is cached, it keeps being served even when a newer patch revision installs a different interface library. Only the failure path checks the installed revision today. The window skin and companion illustrations can therefore show stale art until the client restarts.

Cached images should be refreshed from the library the first time they are requested under a new patch revision. If that refresh fails, the previous image should keep showing rather than disappearing. Replaced textures must still be released when the artwork cache is disposed.

The class keeps two dictionaries. `_textures` maps an index to the texture it created. `_retries` maps a failed index to the patch revision at failure and a Stopwatch deadline. Get returns a cached texture unconditionally as soon as `_textures.TryGetValue` succeeds. Only after a cache miss does it consult `_retries`, and there it compares `retry.Revision` with `PatchClient.InstalledRevision`. So the class already treats the patch revision as a reason to re-read the library, but only for failures. A texture that loaded successfully under one revision is never looked at again, even after a patch has replaced the interface library on disk.

Take index 5, which the window skin asks for. It loads under revision 7 and is cached. The patcher then installs revision 8. With the present lines, Get(5) returns the revision 7 texture for the rest of the session, whatever the new library contains. The header comment even says failures retry early when the revision changes, which makes the asymmetry more visible.

I want each cached entry to remember the revision it was read under. I change the value type of `_textures` to a tuple of the texture and that revision. The field is private, and apart from the constructor the only public members are Get and Dispose. Callers, namely the skin asking for index 5 and the companion window asking for an illustration index, keep receiving a `GraphicsTexture?` exactly as now. When Get finds an entry whose revision matches the installed one, it returns it as before. When the revision differs, it remembers that texture as the stale one and falls through to the normal load path.

One simpler option is to drop the whole texture cache when the revision changes. That would force every index to reload and would dispose textures that a caller may still hold for drawing within the current frame. I also reject disposing the old texture the moment its replacement arrives, for the same reason. The skin fetches its texture and draws with it, and a patch can complete between two Get calls in one frame. Instead, a replaced texture goes into a retired list that Dispose releases. Patches are rare, so this list grows by at most one texture per index per revision. That is an acceptable cost for never freeing something still in use.

Failure handling needs one adjustment. Today a recoverable failure records a retry and returns null, and the retry window also returns null. For an index that has never loaded, that stays the same, because the stale texture is null. For an index that loaded under an older revision, both the catch block and the retry window now return the stale texture. A patch that breaks or temporarily locks the library therefore keeps the old art on screen instead of blanking the skin. `PresentationAssetRecovery.Demand` is still called with the same exception and path. The retry entry is still written with the installed revision and a deadline of Frequency times five ticks ahead, so the five-second back-off is unchanged.

Under the new code, take index 5 cached at revision 7, with the installed revision now 8. The first Get(5) opens the library and reads index 5. It creates a new texture, moves the old one to the retired list, stores the new one with revision 8, removes any retry entry and returns the new texture. If the read instead throws and PresentationAssetRecovery counts it as recoverable, the retry entry becomes revision 8 with a five-second deadline. Get(5) returns the revision 7 texture and keeps returning it until that deadline passes, after which it tries again.

I read the installed revision once into a local at the top of Get. The cache check, the retry check and the stored values then all agree, even if the revision changes while the library is being read. A texture stored under the revision read at entry would simply be seen as stale on the next call and reloaded again. That is harmless.

Dispose now iterates the tuple values and disposes each texture, then disposes every retired texture. The header comment needs updating to describe revision-aware reloading and the fallback to the previous texture, and the `_textures` field gets its own summary.

A test should pin down four cases. A cached texture is returned as the same instance while the revision is unchanged. After the revision changes, a successful reload returns a different instance, and the old one is disposed only by Dispose. After the revision changes, a recoverable failure returns the old instance during the five-second window. An index that never loaded still returns null after a recoverable failure.

@@ -1,8 +1,11 @@
 /*
  * Loads interface images on demand from the shared interface library and caches each texture by
- * index. When a load fails in a way PresentationAssetRecovery counts as recoverable, the failure
- * is reported. Get then returns null for that index for five seconds, unless the installed patch
- * revision changes first. Dispose releases every cached texture.
+ * index together with the patch revision it was read under. When the installed patch revision
+ * changes, the next Get for an index reloads it; the replaced texture is kept alive until Dispose
+ * because callers may still be drawing with it. When a load fails in a way
+ * PresentationAssetRecovery counts as recoverable, the failure is reported. Get then returns the
+ * previously loaded texture for that index, or null if there is none, for five seconds, unless
+ * the installed patch revision changes first. Dispose releases every cached and replaced texture.
  */
 using System.IO;
 using PrivoRa.AssetLibrary.Runtime;
@@ -15,7 +18,11 @@
 {
     private GraphicsDevice _graphics;
     private readonly string _path;
-    private readonly Dictionary<int, GraphicsTexture> _textures;
+    /// <summary>
+    /// Holds, for each loaded index, the texture and the patch revision it was read under.
+    /// </summary>
+    private readonly Dictionary<int, (GraphicsTexture Texture, long Revision)> _textures;
+    private readonly List<GraphicsTexture> _retired;
     /// <summary>
     /// Holds, for each failed index, the patch revision at the failure and the Stopwatch timestamp
     /// before which Get will not retry it.
@@ -28,22 +35,30 @@
         _path = MapAssetPaths.GetSharedLibraryPath(
             ClientAssetPaths.DataDirectory,
             MirImageLibraries.GetFileName(MirImageLibrary.Interface));
-        _textures = new Dictionary<int, GraphicsTexture>();
+        _textures = new Dictionary<int, (GraphicsTexture Texture, long Revision)>();
+        _retired = new List<GraphicsTexture>();
         _retries = new Dictionary<int, (long Revision, long Due)>();
     }
 
     public GraphicsTexture? Get(int index)
     {
-        if (_textures.TryGetValue(index, out GraphicsTexture? texture))
+        long revision = PatchClient.InstalledRevision;
+        GraphicsTexture? stale = null;
+        if (_textures.TryGetValue(index, out var cached))
         {
-            return texture;
+            if (cached.Revision == revision)
+            {
+                return cached.Texture;
+            }
+
+            stale = cached.Texture;
         }
 
         if (_retries.TryGetValue(index, out var retry)
-            && retry.Revision == PatchClient.InstalledRevision
+            && retry.Revision == revision
             && System.Diagnostics.Stopwatch.GetTimestamp() < retry.Due)
         {
-            return null;
+            return stale;
         }
 
         try
@@ -54,8 +69,13 @@
                 throw new InvalidDataException($"Interface artwork {index} is missing from Interface.maim.");
             }
 
-            texture = _graphics.CreateTexture(image);
-            _textures.Add(index, texture);
+            GraphicsTexture texture = _graphics.CreateTexture(image);
+            if (stale is not null)
+            {
+                _retired.Add(stale);
+            }
+
+            _textures[index] = (texture, revision);
             _retries.Remove(index);
             return texture;
         }
@@ -64,14 +84,19 @@
             PresentationAssetRecovery.Demand(exception, _path);
             // Due is five seconds ahead in Stopwatch ticks, because Frequency is the number of
             // ticks per second.
-            _retries[index] = (PatchClient.InstalledRevision, System.Diagnostics.Stopwatch.GetTimestamp() + System.Diagnostics.Stopwatch.Frequency * 5);
-            return null;
+            _retries[index] = (revision, System.Diagnostics.Stopwatch.GetTimestamp() + System.Diagnostics.Stopwatch.Frequency * 5);
+            return stale;
         }
     }
 
     public void Dispose()
     {
-        foreach (GraphicsTexture texture in _textures.Values)
+        foreach ((GraphicsTexture Texture, long Revision) entry in _textures.Values)
+        {
+            entry.Texture.Dispose();
+        }
+
+        foreach (GraphicsTexture texture in _retired)
         {
             texture.Dispose();
         }
